When a level opens with the help panel, the message is typed one letter at a time with a default pause of two seconds per letter, and the player has no way to hurry it. A message of any length keeps them waiting long before the play button appears.

The play button also appears only if the panel text started out empty. If the text field holds anything beforehand, or the message is empty, the button never shows and the level cannot start.

A click or tap on the panel should reveal the whole message at once, along with the play button. The play button should appear reliably once the message is complete.

With the static help flag set, Start hides the play button, pause and panel and invokes timecall. timecall shows the panel and, half a second later, invokes typingstart. typingstart runs the TypeText coroutine, which walks message.ToCharArray(). For each letter it appends the character to AllText.text, plays typingSound at the camera, then waits letterPause seconds. The only way to end the help phase is the check inside the loop: once AllText.text equals message, it activates playBtn and resumes soundController.

That check causes the second problem. It compares the whole contents of AllText with message, so it only succeeds when the field was empty before typing began. The comment above it already admits this. Take message "GO" with AllText holding "Tip: " from the scene. The loop produces "Tip: G" and then "Tip: GO". Neither equals "GO", so playBtn stays hidden. An empty message never enters the loop at all, which gives the same result. Either way the player sits on a panel with no way forward, because Start hid the play button and the pause button.

The first problem is the pace. letterPause defaults to 2.0 and WaitForSeconds runs in scaled time. For a 40-letter message the last letter lands after 39 waits, roughly 78 seconds plus the half-second delay in timecall. Nothing reacts to input during that time, since Update is empty. A player who has read the text, or seen it on an earlier attempt, cannot move on.

I want a skip that completes the message instead of aborting it. The text should end up exactly where typing would have left it, with the play button shown and the background sound resumed, so the rest of the flow is unchanged. That means the end-of-typing work must live in one place that both paths call, and it must run only once. Otherwise a skip landing right after the last letter would call soundController.Play() twice and restart the clip. I'll move that work into a FinishTyping method guarded by a typingDone flag.

To rebuild the final text on a skip I need to know what AllText held before any letters went in. I'll record it in timecall as textBeforeTyping, at the same point the panel is shown. A skip then sets AllText.text to textBeforeTyping plus message. For the "Tip: " example that gives "Tip: GO", the same string the typed run would reach. I record it in timecall rather than at the top of TypeText because the skip also has to work during the half-second before typingstart runs. In that window the coroutine has not started, and the starting text still has to be known.

For completion I'll stop comparing strings and use the letter index. I'll swap the foreach for a for loop over the char array and call FinishTyping when i equals letters.Length - 1. That happens right after the last character is appended and its click is played, which is the same moment the old check fired in the case where it worked. The letterPause wait still follows, so pacing is unchanged. The comment about the match depending on an empty AllText becomes false and has to be replaced. The WaitForSeconds comment stays true. An empty message gets an explicit check before the loop that calls FinishTyping immediately, so the play button appears as soon as typing would have begun.

I could clear AllText at the start of TypeText so the existing comparison always works. That would throw away any text a designer put in the field, which is a visible change nobody asked for. It would also still leave the empty-message case broken. The index check keeps whatever was there and fixes both cases.

For the skip I need to stop the coroutine I started. typingstart will keep the Coroutine returned by StartCoroutine in typingRoutine, and SkipTyping will call StopCoroutine on it if it is set. SkipTyping also calls CancelInvoke("typingstart") first, so a click during the half-second delay does not let typing start afterwards and append the message a second time. After that it writes the full text and calls FinishTyping. It returns early unless the help panel is up and the message is not done, so extra clicks after completion do nothing.

Input goes in Update, which is empty today. While helpShowing is true and typingDone is false, Input.GetMouseButtonDown(0) calls SkipTyping. On mobile, Unity probably maps a single touch to mouse button 0 by default, so a tap should work as well, but that still needs checking on a device. helpShowing is set in timecall, so clicks during normal gameplay never reach the skip. I'll also clear it in GamePlayActive, so once play starts the panel input is off whatever route led there. The check only looks at button-down in the current frame. A click from the previous scene cannot carry over, because timecall runs through Invoke in a later frame.

What a player notices: a click or tap on the help panel before the message finishes shows it complete, the play button appears, and the background sound resumes. The per-letter clicks stop, because the skipped letters are not typed. The play button now appears when the field had prior text and when the message is empty. When nothing is skipped and AllText starts empty, the typed run behaves as before: same letters, same click per letter, same waits, and the play button and sound at the same moment. GamePlayActive, avd and the non-help branch of Start keep their behaviour apart from clearing the flag.

typingstart and timecall remain public with the same names and signatures, since they are called by name through Invoke and may be wired to UI events in scenes. SkipTyping is public so a dedicated skip button could call it. FinishTyping stays private to the class. No serialized field is renamed, so scene references to the guns, panel, AllText and the rest still hold. The new state fields are private, so they do not appear in the inspector.

One edge case is typingstart being called from somewhere other than timecall. Then helpShowing stays false and textBeforeTyping is unset, so clicks will not skip. The typed run still finishes through the index check, which is no worse than today. Another is a skip that lands after FinishTyping has already run from the last letter. The typingDone guard makes it a no-op, so the text is not rewritten and the sound is not restarted. The file header also has to describe the skip, since it currently says the play button appears at the end.

A test should pin these down: a non-empty starting AllText shows the play button after the last letter; an empty message shows it at once; a click during typing gives the prior text plus the full message and activates playBtn once; a click during the initial half-second delay does the same and no letters are appended afterwards; clicks after completion change nothing. soundController.Play() should run exactly once in every path.

@@ -2,7 +2,9 @@
  * Starts a level in one of two ways, chosen by the static help flag. With help set, Start clears
  * the flag and hides the play button, pause and panel. timecall then reshows the panel and, half a
  * second later, types message into AllText letter by letter with a click per letter, showing the
- * play button at the end. Otherwise GamePlayActive pauses the audio, shows the play objects, and
+ * play button once the last letter is in. A mouse click or tap while the panel is up skips the rest:
+ * the whole message appears at once and the play button with it. Otherwise GamePlayActive pauses
+ * the audio, shows the play objects, and
  * enables the six Gun components and canvas2 one second later.
  */
 using UnityEngine;
@@ -53,6 +55,13 @@
 	
 	public float letterPause = 2.0f;
 
+	// Typing state: the text AllText held before the message started, the running coroutine,
+	// whether the help panel is waiting on the player and whether the message is complete.
+	private string textBeforeTyping;
+	private Coroutine typingRoutine;
+	private bool helpShowing = false;
+	private bool typingDone = false;
+
 
 	public void Awake(){
 		soundController = GameObject.Find ("soundController").GetComponent<AudioSource>();
@@ -77,15 +86,21 @@
 	IEnumerator TypeText() {
 
 
-				foreach( char alphabet in message.ToCharArray()) {
+				char[] letters = message.ToCharArray();
 
-						AllText.text += alphabet;
+				// An empty message has no last letter, so the play button goes up straight away.
+				if (letters.Length == 0) {
+						FinishTyping ();
+				}
+
+				for (int i = 0; i < letters.Length; i++) {
+
+						AllText.text += letters[i];
 			AudioSource.PlayClipAtPoint(typingSound,cam.transform.position,PlayerPrefs.GetFloat ("sound"));
 
-						// This match happens after the last letter only if AllText started empty.
-						if (AllText.text == message) {
-								playBtn.SetActive (true);
-				soundController.Play();
+						// The last letter completes the message whatever AllText held before it.
+						if (i == letters.Length - 1) {
+								FinishTyping ();
 						}
 
 						// WaitForSeconds runs in scaled time, so the default 2.0 gives two seconds
@@ -100,12 +115,41 @@
 
 	public void typingstart()
 	{
-		StartCoroutine(TypeText ());
+		typingRoutine = StartCoroutine(TypeText ());
 	}
 	public void timecall()
 	{
 		panel.SetActive (true);
+		textBeforeTyping = AllText.text;
+		typingDone = false;
+		helpShowing = true;
 		Invoke("typingstart",0.5f);
+	}
+
+	// Shows the rest of the message at once, cancelling a typing run that is pending or under way.
+	public void SkipTyping()
+	{
+		if (!helpShowing || typingDone) {
+			return;
+		}
+		CancelInvoke ("typingstart");
+		if (typingRoutine != null) {
+			StopCoroutine (typingRoutine);
+			typingRoutine = null;
+		}
+		AllText.text = textBeforeTyping + message;
+		FinishTyping ();
+	}
+
+	// Runs once per message: shows the play button and resumes the background sound.
+	void FinishTyping()
+	{
+		if (typingDone) {
+			return;
+		}
+		typingDone = true;
+		playBtn.SetActive (true);
+		soundController.Play();
 	}
 
 
@@ -113,6 +157,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A click or tap while the help panel is typing skips to the full message.
+		if (helpShowing && !typingDone && Input.GetMouseButtonDown (0)) {
+			SkipTyping ();
+		}
 		
 		
 	}
@@ -121,6 +169,8 @@
 	
 	
 	public void GamePlayActive(){
+		// Once play starts the help panel no longer listens for skips.
+		helpShowing = false;
 		soundController.Pause ();
 				panel.SetActive (false);
 			Invoke("avd",1.0f);
